The six present-burst coroutines are six hand-copied versions of one loop. They differ only in which prize array they draw from, and presentSix waits longer between spawns. Any fix to how a burst works, such as the rotation, the pool used or the countdown, has to be made six times. The copies have already drifted apart in layout. I want every burst to run through one shared spawn loop. The public method names, the shared presentAmount countdown, the spawn order, the per-burst timing and the prize arrays must all behave as they do today.

Each of the six public coroutines, presentOne through presentSix, runs the same loop. While the static presentAmount is above zero, it rolls three integer angles with Random.Range(-360, 360) and builds a Quaternion.Euler from them. It then picks an index with Random.Range(0, array.Length) and spawns that prefab into the "Money" pool at xform.position. Finally it decrements presentAmount and yields a WaitForSeconds. The only real differences are the array (pressent1Arr through pressent6Arr) and the wait: presentSix uses 0.2f and the other five use 0.05f.

The need is plain duplication. Everything that defines a burst is written out six times: the pool name, the rotation and the decrement-before-wait ordering. The explanatory comments only appear in presentOne. The indentation of the float x line wanders from copy to copy, so the six were clearly pasted and patched by hand. If someone later changes how a burst spawns, for example a different pool or a different rotation range, missing one of the six would make one prize type behave differently from the rest, and nothing would flag it.

I will write a single private coroutine that takes the prize array and the interval and holds the loop. Each public method keeps its name and its IEnumerator return type, and its body becomes one line that returns that shared coroutine for its own array and interval. The rotation roll moves into a small static helper that returns the Quaternion. The two intervals become named private constants, one for the 0.05 s bursts and one for the slower 0.2 s burst. The timing of each burst is then stated once at the top of the class instead of being buried in six yield lines.

The public names must not change. ObjBehave sets presentAmount and then sends the matching method name, so those names are part of the contract. Calling presentTwo by name has to give back an enumerator that a coroutine runner can drive. A method that returns the shared helper's enumerator satisfies that exactly, just as the iterator method did before. If the name is ever delivered by a plain message call that discards the return value, nothing runs, but that is already true today because an iterator body does not execute until someone iterates it. The scene setup only creates the component, so nothing there depends on the method bodies.

I considered collapsing the six methods into one public method that takes an index or a burst number. The file's own shape argues against it. Callers select a burst by method name, and name-based dispatch cannot easily pass a typed array or an interval. The six arrays are also separate serialized fields that the scene fills in, so merging them into an array of arrays would change what is stored in the scene. Keeping six thin public entry points over one private loop changes the fewest contracts and still removes all the repeated logic.

Another option was to keep each loop and only pull the rotation out into a helper. That would shrink each copy by a few lines but leave the while condition, the pool lookup, the decrement and the yield duplicated six times. Those are exactly the lines whose ordering matters, and the comments in presentOne spend their effort explaining them. They belong in one place.

Random call order is a detail I want to preserve. In every current copy, the three angle rolls come first and the index roll comes after. In the shared loop I compute the rotation into a local before picking the index, so the sequence of Random draws per spawn stays angle, angle, angle, index. A run with a fixed seed therefore picks the same prefabs with the same rotations as before. Passing the rotation call directly as an argument to Spawn after computing rnd would have quietly swapped that order.

Here is a worked example with the present lines. With presentAmount set to 15 and presentSix started, the loop spawns a prize from pressent6Arr, drops the count to 14 and waits 0.2 s. It repeats until the fifteenth spawn brings the count to 0. After the last wait the while test fails and the coroutine ends. That is fifteen spawns, with the last one 14 × 0.2 = 2.8 s after the first, which matches the existing doc comment. With the new lines, presentSix hands pressent6Arr and the 0.2 s constant to the shared loop, and the loop runs the same fifteen iterations with the same waits and the same final state of 0.

A second example is presentAmount at 200 with presentOne. Today that gives 200 spawns from pressent1Arr, 199 waits of 0.05 s between the first and the last, roughly 10 s, and the count ends at 0. Through the shared loop with the 0.05 s constant, the outcome is identical. If presentAmount is 0 or negative when any of the six is started, the while test is false immediately and nothing spawns, both now and after the change.

The shared countdown needs its behaviour kept exactly. The doc comment on presentAmount says two loops running together draw down the same count, and the shared loop still reads and decrements the static field directly rather than copying it into a local. Two concurrent bursts still split the total between them, and the presentAmount comment stays true. The board test that checks presentAmount equals 0 probably relies on a burst running to completion. Since the decrement and exit condition are unchanged, that should still hold.

There is one edge case: an empty prize array. Today Random.Range(0, 0) returns 0 and indexing element 0 of an empty array throws on the first iteration, which ends that coroutine. The shared loop behaves the same; the exception is just thrown from inside the helper instead of the public method. I am deliberately not adding a check here. Silently spawning nothing would change behaviour that a misconfigured scene currently surfaces loudly, and it is not what this restructuring is for. The comment about Random.Range excluding the length moves with the indexing line, so it still sits next to the code it describes.

There is a subtle timing difference in when the array field is read. An iterator method reads pressent1Arr on its first MoveNext. The new public method reads it when it is called and passes it in. When the method is started as a coroutine, the first step runs immediately, so in practice the two moments are the same. It would only matter to code that obtained the enumerator, reassigned the array field, and started it later, and that is probably nothing in this project.

The doc comments on presentOne and presentSix still hold as written: 0.05 s and 200 spawns, 0.2 s and 15 prizes in about 2.8 s. So I leave them alone. The comments about the decrement happening before the wait and about the index bounds move into the shared loop, and I add a short summary there so readers know where each burst's behaviour now lives. A test worth having would set presentAmount, drive each of the six enumerators to completion against a pool, and assert the count ends at 0 with the expected number of spawns. It would also check that presentSix yields 0.2 s waits while the others yield 0.05 s, which pins the per-method interval wiring that this change introduces.

@@ -17,6 +17,9 @@
 	public Transform[] pressent5Arr;
 	public Transform[] pressent6Arr;
 	Transform xform;
+	// seconds between spawns for the regular bursts and for the slower sixth burst
+	const float burstInterval = 0.05f;
+	const float slowBurstInterval = 0.2f;
 	/// <summary>
 	/// Shared by all six loops: two running together draw down the same count, and a value of zero
 	/// or less spawns nothing.
@@ -32,101 +35,54 @@
 	/// about 10 s, after the first.
 	/// </summary>
 	public IEnumerator presentOne (){
-				while(presentAmount > 0){
-					  // random rotation for our Spawn
-			float x = Random.Range(-360, 360);
-					  float y = Random.Range(-360, 360);
-					  float z = Random.Range(-360, 360);
-					  Quaternion randRot = Quaternion.Euler( x, y, z );
-					  
-					// The integer Random.Range excludes the length, so the index stays inside a
-					// non-empty array.
-					int rnd = Random.Range(0,pressent1Arr.Length);
-					PoolManager.Pools["Money"].Spawn( pressent1Arr[rnd], xform.position, randRot );
-					
-					// Decremented before the wait, so the loop test sees the new count when the
-					// coroutine resumes.
-					presentAmount --;
-					yield return new WaitForSeconds(0.05f);
-				}
+		return SpawnBurst( pressent1Arr, burstInterval );
 	}
 	public IEnumerator presentTwo (){
-				while(presentAmount > 0){
-						  // random rotation for our Spawn
-				float x = Random.Range(-360, 360);
-						  float y = Random.Range(-360, 360);
-						  float z = Random.Range(-360, 360);
-						  Quaternion randRot = Quaternion.Euler( x, y, z );
-						  
-						int rnd = Random.Range(0,pressent2Arr.Length);
-						PoolManager.Pools["Money"].Spawn( pressent2Arr[rnd], xform.position, randRot );
-						
-						presentAmount --;
-						yield return new WaitForSeconds(0.05f);
-				}
+		return SpawnBurst( pressent2Arr, burstInterval );
 	}
 	public IEnumerator presentThree (){
-				while(presentAmount > 0){
-						  // random rotation for our Spawn
-				float x = Random.Range(-360, 360);
-						  float y = Random.Range(-360, 360);
-						  float z = Random.Range(-360, 360);
-						  Quaternion randRot = Quaternion.Euler( x, y, z );
-						  
-						int rnd = Random.Range(0,pressent3Arr.Length);
-						PoolManager.Pools["Money"].Spawn( pressent3Arr[rnd], xform.position, randRot );
-						
-						presentAmount --;
-						yield return new WaitForSeconds(0.05f);
-				}
+		return SpawnBurst( pressent3Arr, burstInterval );
 	}
 	public IEnumerator presentFour (){
-				while(presentAmount > 0){
-						  // random rotation for our Spawn
-				float x = Random.Range(-360, 360);
-						  float y = Random.Range(-360, 360);
-						  float z = Random.Range(-360, 360);
-						  Quaternion randRot = Quaternion.Euler( x, y, z );
-						  
-						int rnd = Random.Range(0,pressent4Arr.Length);
-						PoolManager.Pools["Money"].Spawn( pressent4Arr[rnd], xform.position, randRot );
-						
-						presentAmount --;
-						yield return new WaitForSeconds(0.05f);
-				}
+		return SpawnBurst( pressent4Arr, burstInterval );
 	}
 	public IEnumerator presentFive (){
-				while(presentAmount > 0){
-					  // random rotation for our Spawn
-					  float x = Random.Range(-360, 360);
-					  float y = Random.Range(-360, 360);
-					  float z = Random.Range(-360, 360);
-					  Quaternion randRot = Quaternion.Euler( x, y, z );
-					  
-					int rnd = Random.Range(0,pressent5Arr.Length);
-					PoolManager.Pools["Money"].Spawn( pressent5Arr[rnd], xform.position, randRot );
-					
-					presentAmount --;
-					yield return new WaitForSeconds(0.05f);
-				}
+		return SpawnBurst( pressent5Arr, burstInterval );
 	}
 	/// <summary>
 	/// Same as the others but waits 0.2 s between spawns, so 15 prizes take about 2.8 s.
 	/// </summary>
 	public IEnumerator presentSix (){
-				while(presentAmount > 0){
-						  // random rotation for our Spawn
-				float x = Random.Range(-360, 360);
-						  float y = Random.Range(-360, 360);
-						  float z = Random.Range(-360, 360);
-						  Quaternion randRot = Quaternion.Euler( x, y, z );
-						  
-						int rnd = Random.Range(0,pressent6Arr.Length);
-						PoolManager.Pools["Money"].Spawn( pressent6Arr[rnd], xform.position, randRot );
-						
-						presentAmount --;
-						yield return new WaitForSeconds(0.2f);
-				}
+		return SpawnBurst( pressent6Arr, slowBurstInterval );
 	}
    
+	/// <summary>
+	/// The loop behind all six present methods: while the shared presentAmount is above zero,
+	/// spawns a random prefab from prizes into the Money pool with a random rotation, decrements
+	/// the count and waits interval seconds.
+	/// </summary>
+	IEnumerator SpawnBurst (Transform[] prizes, float interval){
+		while(presentAmount > 0){
+			// rotation is rolled before the index, as it always has been
+			Quaternion randRot = RandomRotation();
+			
+			// The integer Random.Range excludes the length, so the index stays inside a
+			// non-empty array.
+			int rnd = Random.Range(0,prizes.Length);
+			PoolManager.Pools["Money"].Spawn( prizes[rnd], xform.position, randRot );
+			
+			// Decremented before the wait, so the loop test sees the new count when the
+			// coroutine resumes.
+			presentAmount --;
+			yield return new WaitForSeconds(interval);
+		}
+	}
+	
+	// random rotation for our Spawn
+	static Quaternion RandomRotation (){
+		float x = Random.Range(-360, 360);
+		float y = Random.Range(-360, 360);
+		float z = Random.Range(-360, 360);
+		return Quaternion.Euler( x, y, z );
+	}
 }
